The static adapter proxy only works on one object at a time, so code holding several objects, such as a multiple selection, must write its own loop. With the strict call, such a loop can fail halfway, leaving some objects acted on and others not.

Let callers pass a whole sequence to convert, check or act on. Strict use must run nothing if any object lacks an adapter; lenient use should skip those objects. Null entries must never reach an action, though strict conversion keeps their positions and the check counts them as unsupported. Existing members stay unchanged.

Every method I am looking at except Adapt hands exactly one object to the shared registry. As, Get, Provides, Require and TryAs each consist of a single forwarding call, and none of them knows about a group of objects. If someone passes a list to Get today, the list itself is the thing being adapted, not its elements. That is a legitimate use, because a collection may have an adapter of its own, so I cannot reinterpret it.

The need shows most clearly with As. Its comment says it goes through Require, so a missing adapter throws NoAvailableAdapterException instead of skipping the action. For one object that is clean: either the action runs or it does not. In a loop it stops being clean, because the action has already run for the earlier elements by the time a later one throws.

Take three objects A, B and C, where A and C have an adapter for the target and B does not. A caller looping over As today runs the action on A, gets the exception at B and never reaches C. The caller is left with one changed object and no simple way to tell how far the loop got. With the sequence form, resolving comes first, the exception for B arises during that phase, and the action has run zero times.

That ordering is the main reason to put this here rather than leave it to callers. A plain loop around As would be shorter, but it would only wrap up the half-finished outcome in a nicer name. So the strict action form, AsEach, is built on RequireAll, which returns a finished list, and only then starts calling the action. The guarantee covers missing adapters only: if the action itself throws on the second object, the first has still been processed, and I do not try to undo anything.

The lenient side mirrors TryAs, whose action is skipped when Get finds nothing. GetAll resolves each element through Get and drops the null results, and TryAsEach runs the action on what remains. With A, B and C it yields two entries and two calls. Without GetAll, a caller who wants the adapters rather than a callback would have to repeat the same null filter.

Null elements need a deliberate decision, because the single-object members already treat null differently from one another. Get and Require both give null for a null object, while Provides returns false for a null component. I keep each of those answers per element instead of inventing a new rule, so someone who knows the single form can predict the sequence form.

For the sequence A, null, C that works out as follows. RequireAll returns three entries with null in the middle, so results still line up with the input by position. GetAll returns two entries. ProvidesAll returns false, because its second element is null. AsEach calls the action twice, since it checks each entry before calling; handing a null adapter to an action would only move the failure into the caller's code. The comments have to state these differences, particularly that ProvidesAll can say false where RequireAll succeeds with a null in its list.

An empty sequence is the other boundary. The two conversions give an empty list, the two action forms call nothing, and ProvidesAll gives true, the usual meaning of a condition holding for all of nothing. A command that should be disabled for an empty selection has to test for emptiness itself, and I say so in the documentation of ProvidesAll, because that is an easy thing to trip over.

I choose new names instead of overloads of the existing ones. The present members take their first argument as object, so an overload of Get taking IEnumerable would win whenever the static type of the argument is a collection. A caller who adapts a collection as a single object would then silently get something else, or stop compiling. With GetAll, RequireAll, ProvidesAll, AsEach and TryAsEach, every existing call binds as it does now.

The parameter is the non-generic IEnumerable. Data and model collections often expose only that, and a generic sequence converts to it implicitly, so it accepts the widest range without asking for a second type argument next to the target type. Cast<object> then gives a typed sequence to work with and boxes value types where needed. It also throws ArgumentNullException for a null sequence straight away, so a missing sequence is an error rather than being mistaken for an empty one, without a separate check in each method.

The conversions return a filled list and not a deferred query. With a deferred result the exception from Require would surface wherever the caller happens to enumerate, and a second enumeration would ask the registry again and might build fresh adapters. Ending in ToList fixes both, and it is also what makes the promise of AsEach hold. A further benefit is that an action may remove its object from the source collection, because the loop runs over the resolved list and not over the collection itself.

ProvidesAll stays a pure check. It asks Provides for each element and stops at the first false, so no adapter is built, in line with what Provides says about itself. Writing it as a comparison between the input count and the GetAll count would construct adapters just to throw them away. It keeps the runtime Type parameter for the same reason: it is the counterpart of Provides and should be usable from the same places.

Both action forms return the sequence they were given, following As and TryAs, which return the original object rather than the adapter. If the caller passes a lazy query and goes on to enumerate the returned value, the query runs a second time; that is the ordinary behaviour of such a query, and I prefer it to returning a copy that is no longer the caller's own instance. Apart from the new members, only the using directives for collections and Linq and one sentence in the class summary are needed, so that the summary describes both kinds of member. The forwarding calls themselves keep their text.

Tests should pin the ordering first: with an element lacking an adapter placed last, AsEach throws NoAvailableAdapterException and the action counter is still zero. Next come the sequence with a null in the middle across all five members, the empty sequence giving true from ProvidesAll, and a null sequence giving ArgumentNullException. One more case is worth having, an action that removes its object from the source list while AsEach runs. Since all of this goes to the shared Instance, the tests should register adapters for types of their own, so that they do not disturb one another.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Infragistics.Models.Data.Adapters
 {
     /// <summary>
-    ///     This is a static proxy object to default adapter registry.
+    ///     This is a static proxy object to default adapter registry. Members whose names end
+    ///     in All or Each work on every object of a sequence, the others on a single object.
     /// </summary>
     public static class Adapter
     {
@@ -37,6 +41,30 @@
             // Goes through Require, so a missing adapter throws NoAvailableAdapterException
             // instead of skipping the action; the original object is returned, not the adapter.
             return Instance.As(adaptedObject, action);
+        }
+
+        /// <summary>
+        ///     Calls <paramref name="action" /> for every object of the sequence, or for none
+        ///     of them if an adapter is missing for any object.
+        /// </summary>
+        /// <typeparam name="TTargetType">Target interface type to which cast to.</typeparam>
+        /// <param name="adaptedObjects">Objects that will be adapted; <c>null</c> entries are skipped.</param>
+        /// <param name="action">Action to be executed with each adapted object.</param>
+        /// <returns>Original sequence for which the call is made.</returns>
+        public static IEnumerable AsEach<TTargetType>(IEnumerable adaptedObjects, Action<TTargetType> action)
+            where TTargetType : class
+        {
+            // RequireAll completes before the first call, so a missing adapter throws
+            // NoAvailableAdapterException while the action has not run for any object.
+            foreach (TTargetType target in RequireAll<TTargetType>(adaptedObjects))
+            {
+                if (target != null)
+                {
+                    action(target);
+                }
+            }
+
+            return adaptedObjects;
         }
 
         /// <summary>
@@ -74,6 +102,22 @@
         }
 
         /// <summary>
+        ///     Casts the objects of the sequence to the specified type, leaving out those that
+        ///     are <c>null</c> or have no adapter.
+        /// </summary>
+        /// <typeparam name="TTargetType">Target interface type to which cast to.</typeparam>
+        /// <param name="adaptedObjects">Objects for which the adapters are created.</param>
+        /// <returns>The adapted objects in their original order, without <c>null</c> entries.</returns>
+        public static IList<TTargetType> GetAll<TTargetType>(IEnumerable adaptedObjects) where TTargetType : class
+        {
+            // The result can be shorter than the input; use RequireAll to keep the positions.
+            return adaptedObjects.Cast<object>()
+                .Select(adaptedObject => Get<TTargetType>(adaptedObject))
+                .Where(target => target != null)
+                .ToList();
+        }
+
+        /// <summary>
         ///     Try to cast the specified object to the specified type with the registered adapters.
         /// </summary>
         public static bool Provides(object component, Type targetType)
@@ -81,6 +125,18 @@
             // Returns false for a null component; only checks that a factory exists and never
             // builds an adapter.
             return Instance.Provides(component, targetType);
+        }
+
+        /// <summary>
+        ///     Checks whether every object of the sequence can be cast to the specified type with
+        ///     the registered adapters.
+        /// </summary>
+        /// <returns><c>true</c> if all objects can be cast, which includes an empty sequence.</returns>
+        public static bool ProvidesAll(IEnumerable components, Type targetType)
+        {
+            // A null entry makes the result false, as it does in Provides, although RequireAll
+            // accepts such an entry.
+            return components.Cast<object>().All(component => Provides(component, targetType));
         }
 
         /// <summary>
@@ -103,6 +159,23 @@
         }
 
         /// <summary>
+        ///     Casts all objects of the sequence to the target interface or delegate type or
+        ///     throws an exception if an adapter is not found for any of them.
+        /// </summary>
+        /// <typeparam name="TTargetType">Target interface type to which cast to.</typeparam>
+        /// <param name="adaptedObjects">Objects for which the adapters are created.</param>
+        /// <returns>One entry for each object, in order; <c>null</c> where the object is <c>null</c>.</returns>
+        /// <exception cref="NoAvailableAdapterException">If no adapter is available for one of the objects.</exception>
+        public static IList<TTargetType> RequireAll<TTargetType>(IEnumerable adaptedObjects) where TTargetType : class
+        {
+            // The list is filled here, so the exception comes from this call and not from a
+            // later enumeration of the result.
+            return adaptedObjects.Cast<object>()
+                .Select(adaptedObject => Require<TTargetType>(adaptedObject))
+                .ToList();
+        }
+
+        /// <summary>
         ///     Calls <paramref name="action" /> if an adapter is found for the specified
         ///     adapted object.
         /// </summary>
@@ -115,6 +188,25 @@
             // The action is skipped when Get finds no adapter; the original object is returned
             // either way.
             return Instance.TryAs(adaptedObject, action);
+        }
+
+        /// <summary>
+        ///     Calls <paramref name="action" /> for every object of the sequence for which an
+        ///     adapter is found and skips the others.
+        /// </summary>
+        /// <typeparam name="TTargetType">Target interface type to which cast to.</typeparam>
+        /// <param name="adaptedObjects">Objects that will be adapted; <c>null</c> entries are skipped.</param>
+        /// <param name="action">Action to be executed with each adapted object.</param>
+        /// <returns>Original sequence for which the call is made.</returns>
+        public static IEnumerable TryAsEach<TTargetType>(IEnumerable adaptedObjects, Action<TTargetType> action)
+            where TTargetType : class
+        {
+            foreach (TTargetType target in GetAll<TTargetType>(adaptedObjects))
+            {
+                action(target);
+            }
+
+            return adaptedObjects;
         }
 
         /// <summary>
